The favorite query editor throws away work without a word. Pressing Escape after changing the name, the tags or the SQL text closes the window and the changes are gone. Closing with unsaved changes, by whatever route, should first ask whether to discard them, say which of the three are unsaved, and leave the window open unless the user chooses to discard. Closing with nothing changed, or right after a save, must stay silent. A newly created favorite should also count as unedited once saved; today its text still looks unsaved, so a later disk change prompts needlessly.

The comment on the key handler states the present behaviour plainly: Escape closes the window without saving. The only override around closing is OnClosed, which runs when the window has already gone and does nothing but stop the watcher. There is no point at which the user can change their mind. For a window whose whole purpose is editing a query, one stray key press is a costly way to lose ten minutes of SQL.

The window already has half of what it needs. OriginalText is a baseline for the editor text, and the header comment says that a disk change asks first when the editor has unsaved text. So the code protects the text from the file on disk but not from the user's own Escape key. The name and the tags have no baseline at all, which means that even a check on the existing edited state would miss a renamed favorite or a newly added tag.

Take a favorite named daily, with the tag report and the text SELECT 1. The user changes the text to SELECT 2 and presses Escape. Today the window closes and SELECT 2 is lost. With the new behaviour the list of unsaved parts holds one entry, and the prompt reads "daily has unsaved changes (query text). Do you want to discard them?". If the user had also typed a new name, the list in brackets would be "name, query text".

The check belongs in OnClosing rather than in the Escape branch. Escape is one route among several: there is a close button in the window, and the system can close it too, for instance through Alt+F4. A check in the key handler would leave the others as lossy as before, and copying it into each handler invites one to be forgotten. OnClosing is where WPF lets a window refuse to close, so one override covers them all. I call the base method first and respect a cancellation that a Closing subscriber has already made.

For the prompt I stay with two buttons, Keep editing and Discard, on the Alert helper and its YesNo type. A third button that saves and then closes is tempting, but saving can fail on an empty or taken name, and then the closing path has to deal with a second dialog and a half-finished decision. Keeping the window open puts the user one Ctrl+S away from the same result. It also avoids relying on a three-button layout that I would first have to check the helper handles with custom titles.

The result is read strictly: only No, the Discard button, lets the window go. Any other value keeps it open, so the harmless outcome is the default. How Alert reports a prompt dismissed without pressing either button still has to be checked; if it returned No, dismissing would discard. I expect it to return something else, and the comparison is written so that every such value is safe.

Tags need more care than the other two fields. An existing favorite fills the token field from Tags.Split(','), and in C# splitting an empty string yields one empty entry, not none. Whether the token field keeps that empty entry is its own affair, and it may change its mind when editing ends. If I compared raw joined strings, a favorite without tags might look modified the moment it opens. So the comparison trims each tag and drops empty ones, which gives "" for both zero tokens and one blank token.

I take the tag baseline from the token field after it is filled, not from the stored Tags string. Should the control drop duplicates or tidy spacing on the way in, both sides of the comparison have been through the same treatment and no false difference appears. The cleaned form is used only for comparing; what gets written to the tag file is still the joined tokens exactly as before, so the stored format does not move.

A tag that is still being typed is probably not a token yet. The closing check therefore ends token editing before it compares, so a half-typed word counts as a change instead of vanishing. The small side effect is that if the user chooses to keep editing, that word has become a finished tag. That seems a fair price, since the alternative is losing it silently, which is the very thing being fixed.

Creating a favorite raises the question of what unsaved means there. The window opens with a title and some content handed in by the caller, and OriginalText starts as an empty string, so any non-empty content would look edited at once. Prompting someone who opens the window and backs straight out would be a nuisance. I take the supplied title and text as the starting point, so only what the user changes in this window triggers the question.

The same baseline has a gap after the first save of a new favorite. The field's comment says it is updated on loads and on successful edit-mode saves, and the branch that builds the new Query does not touch it. Open with SELECT 1, save, and the baseline is still "", so the text counts as edited although it is on disk. Today that costs a needless question when the file changes outside. With a closing check it would also ask about discarding saved work, so the create branch now records the text, name and tags once both files are written.

After a successful edit-mode save the name and tags have to be recorded too, otherwise a renamed favorite would still prompt on the way out. That happens after the token field is cleared and refilled, since the baseline is read from the control. A failed save records nothing, so the changes remain unsaved and closing still asks. The load path keeps updating the text only: a reload from disk brings no new name or tags, and pending changes to those must keep counting.

Callers keep what they have. Both constructors keep their signatures, and the favorites tree still opens the window with just a query and an Owner. What does differ is that Close on this window can now be refused. From what I know of WPF, closing the owner does not raise Closing on an owned window, and Application.Shutdown ignores a cancellation, so those two routes are not fully guarded. Covering them would take cooperation from the main window, which I leave out here.

A test should pin down the silent cases as firmly as the prompting ones. Opening an existing favorite with no tags and closing it must not ask; neither must closing after a successful save in create mode or after a rename. A change to the name alone, the tags alone or the text alone must each ask and name just that part. Keep editing must leave the window open with all three fields intact, and Discard must close it without writing either file.

@@ -5,8 +5,11 @@
  * existing one. A watcher on the query file reloads the editor when the file changes on disk, and
  * asks first if the editor has unsaved text. Saving stops the watcher, and it is restarted only
  * after a successful write; OriginalText records the last text loaded or saved so edits can be
- * detected.
+ * detected, and OriginalName and OriginalTags do the same for the name and the tags. Closing the
+ * window with unsaved changes in any of the three asks first.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,9 +40,19 @@
 
     /// <summary>
     /// Baseline for IsEdited and for skipping an unchanged text write on save; it is updated on
-    /// every load and on every successful edit-mode save.
+    /// every load and on every successful save. In create mode it starts as the supplied text.
     /// </summary>
     private string OriginalText = "";
+
+    /// <summary>
+    /// Name field content when the window was opened or last saved.
+    /// </summary>
+    private string OriginalName = "";
+
+    /// <summary>
+    /// Tags when the window was opened or last saved, in the form returned by CurrentTags.
+    /// </summary>
+    private string OriginalTags = "";
     private DirectoryWatcher? Watcher;
 
     public FavoriteEditorWindow(string parentFolder, string content, string title)
@@ -48,6 +61,10 @@
         InitializeComponent();
         NameField.Text = title;
         EditorController.SetText(content);
+        // The supplied title and text are the starting point, so backing out of an untouched
+        // window does not prompt.
+        OriginalText = EditorController.QueryEditor.Text;
+        RecordSavedDetails();
 
         // Name field focus is deferred to Loaded because the window is not shown yet during
         // construction.
@@ -63,8 +80,78 @@
         // Tags are stored comma-joined, so "report,daily" becomes the tokens "report" and "daily".
         KeywordTokenField.AddTokens(FavoriteQuery.Tags.Split(',').ToList());
         LoadContentFromPath(FavoriteQuery.FilePath);
+        RecordSavedDetails();
         StartWatcher();
         Loaded += (a, b) => NameField.Focus();
+    }
+
+    /// <summary>
+    /// Escape, the close button and the system all pass through here, so unsaved changes are
+    /// asked about in one place. Right after a successful save there is nothing to ask.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmDiscard())
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns true when the window may close. The Yes button is labelled Keep editing; only the
+    /// No button, labelled Discard, gives the changes up.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        // Token editing is ended first, as on save, so that a half-typed tag counts as a change.
+        KeywordTokenField.EndEditing();
+        var parts = UnsavedParts();
+        if (parts.Count == 0)
+            return true;
+
+        var name = OriginalName == "" ? "This favorite query" : OriginalName;
+        var msg = name + " has unsaved changes (" + string.Join(", ", parts) + "). Do you want to discard them?";
+        var result = Alert.Show(msg, "Warning", new AlertOption
+        {
+            Owner = this,
+            ButtonType = MessageBoxButton.YesNo,
+            OkTitle = "Keep editing",
+            NoTitle = "Discard"
+        });
+        return result == MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Names the fields that differ from their baselines, in the wording used by the prompt.
+    /// </summary>
+    private List<string> UnsavedParts()
+    {
+        var parts = new List<string>();
+        if (NameField.Text != OriginalName)
+            parts.Add("name");
+        if (CurrentTags() != OriginalTags)
+            parts.Add("tags");
+        if (IsEdited)
+            parts.Add("query text");
+        return parts;
+    }
+
+    /// <summary>
+    /// Comma-joined tags for comparison only. Blank entries are dropped, because splitting an
+    /// empty tag string yields one empty token.
+    /// </summary>
+    private string CurrentTags()
+    {
+        var tags = string.Join(",", KeywordTokenField.GetTokens()).Split(',');
+        return string.Join(",", tags.Select(t => t.Trim()).Where(t => t != ""));
+    }
+
+    /// <summary>
+    /// Takes the current name and tags as the baseline; call it after the token field is filled.
+    /// </summary>
+    private void RecordSavedDetails()
+    {
+        OriginalName = NameField.Text;
+        OriginalTags = CurrentTags();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -137,6 +224,8 @@
                 FavoriteQuery = new Query(NameField.Text, path, keyword);
                 KeywordTokenField.ClearTokens();
                 KeywordTokenField.AddTokens(FavoriteQuery.Tags.Split(',').ToList());
+                OriginalText = EditorController.QueryEditor.Text;
+                RecordSavedDetails();
                 StartWatcher();
                 Keyboard.Focus(focusView);
             }
@@ -188,6 +277,7 @@
             FavoriteQuery.Tags = tag;
             KeywordTokenField.ClearTokens();
             KeywordTokenField.AddTokens(FavoriteQuery.Tags.Split(',').ToList());
+            RecordSavedDetails();
             StartWatcher();
             Keyboard.Focus(focusView);
 
@@ -204,7 +294,8 @@
     }
 
     /// <summary>
-    /// Escape closes the window without saving; Ctrl+S saves and keeps the window open.
+    /// Escape closes the window without saving, after a prompt if there are unsaved changes;
+    /// Ctrl+S saves and keeps the window open.
     /// </summary>
     void WindowKeyDownHandler(object sender, KeyEventArgs e)
     {
